The HTTP error keys belong together as title and message, but the class only says so in comments. Anyone who has a failed status code must pick both keys by hand, and nothing stops a title being combined with the wrong message. Let a caller get the matching title and message keys straight from an HTTP status code. Bad request, unauthorized and internal server error use their own pair, and any other status uses the general request error pair. Existing keys and their values must stay as they are.

The pairing of HTTP error titles and messages exists here only as prose. The header comment says the keys are paired in SetupHttpErrorCodeFunctions, and the summary above the error keys says a title goes with the message of the same name. To the compiler they are all plain strings. The first two keys under that summary are both messages, so even the layout does not always put a title beside its message. A caller that combines a bad request title with the unauthorized message compiles without complaint and shows a dialog that contradicts itself.

I want the class that owns the keys to own the pairing too, so I am adding GetHttpErrorKeys, which takes an HttpStatusCode and hands back both keys through out parameters. Returning them together matters more than the lookup itself: two separate lookups, one for titles and one for messages, would let the halves drift apart again. The keys stay unresolved, which matches the summary's remark that ShowErrorDialog receives them that way. HttpStatusCode comes from System.Net, so the file needs that using directive.

A static dictionary of pairs is the obvious alternative. I prefer a switch because static field initializers run in textual order, so a dictionary placed above any key it refers to would silently hold null. A switch reads the fields when it is called, by which time they are all set, and it can sit anywhere in the class. It also needs no pair type, and out parameters work with whatever language version already accepts the expression-bodied properties that follow.

The decision that needs care is what to do with a status that has no keys of its own. I fall back to the HttpRequestError pair so that a dialog always has a title and a message. That means 503 does not borrow the internal server error text; only 500 itself does. Whether the localized request error wording reads well for something like 404 still has to be checked in the resources. The method is meant for failures, and a success code would also land in the fallback, so the summary says it is for a failed status. Having no connection produces no status at all, so the ShowNoInternetConnection pair stays something the caller chooses directly.

Take 401. Today a caller has to know to fetch "HttpErrorMessages_UnauthorizedRequest_Message" and separately find its title. With the method, HttpStatusCode.Unauthorized yields that message key together with HttpErrorMessagesUnauthorizedRequestTitle in one call. For HttpStatusCode.NotFound there is no guidance here today; the method gives "HttpErrorMessages_HttpRequestError_Title" and the message key of the same name.

Nothing about the existing fields changes, so present readers of the keys get the same values. SetupHttpErrorCodeFunctions probably keeps its own pairing for now and could move over to the method later. Tests should pin both keys for 400, 401 and 500, the fallback for a code such as 404 or 503, and that each returned title and message differ only in their _Title and _Message endings, which would catch a crossed pair.

@@ -2,7 +2,10 @@
  * Keeps the localization keys this component looks up. The values are resource identifiers, not
  * display text. The rating dialog keys are used by DisplayRatingSuccessAlert. The HTTP error keys
  * are paired as title and message in SetupHttpErrorCodeFunctions and resolved by ShowErrorDialog.
+ * GetHttpErrorKeys gives the matching title and message keys for a status code.
  */
+using System.Net;
+
 namespace Component.Telecare.DailySatisfaction
 {
     public class LocalizationKeys
@@ -20,7 +23,8 @@
         public static readonly string DailySatisfactionRatingDialogTitle = "DailySatisfactionRating_DialogTitle";
         /// <summary>
         /// Each error title key pairs with the message key of the same name, and both are passed
-        /// unresolved to ShowErrorDialog.
+        /// unresolved to ShowErrorDialog. GetHttpErrorKeys picks the pair for a status code, so a
+        /// new pair that belongs to a status needs a case there as well.
         /// </summary>
         public static readonly string HttpErrorMessagesUnauthorizedRequestMessage = "HttpErrorMessages_UnauthorizedRequest_Message";
         public static readonly string HttpErrorMessagesBadRequestMessage = "HttpErrorMessages_BadRequest_Message";
@@ -42,6 +46,34 @@
         public static readonly string HttpErrorMessagesShowNoInternetConnectionTitle = "HttpErrorMessages_ShowNoInternetConnection_Title";
 
         /// <summary>
+        /// Gives the title and message keys for a failed HTTP status. A status without keys of its
+        /// own gets the HttpRequestError pair. A missing connection has no status, so the
+        /// ShowNoInternetConnection pair is never returned here.
+        /// </summary>
+        public static void GetHttpErrorKeys(HttpStatusCode statusCode, out string titleKey, out string messageKey)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    titleKey = HttpErrorMessagesBadRequestTitle;
+                    messageKey = HttpErrorMessagesBadRequestMessage;
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    titleKey = HttpErrorMessagesUnauthorizedRequestTitle;
+                    messageKey = HttpErrorMessagesUnauthorizedRequestMessage;
+                    break;
+                case HttpStatusCode.InternalServerError:
+                    titleKey = HttpErrorMessagesInternalServerErrorTitle;
+                    messageKey = HttpErrorMessagesInternalServerErrorMessage;
+                    break;
+                default:
+                    titleKey = HttpErrorMessagesHttpRequestErrorTitle;
+                    messageKey = HttpErrorMessagesHttpRequestErrorMessage;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// These are expression-bodied properties, unlike the readonly fields above, but callers
         /// read them the same way and each returns a constant literal.
         /// </summary>
